When the team chest page is wired up wrongly, the member list code gives little help. A missing scroll content object ends the list build with a bare null reference exception, and an unassigned grid silently yields a zero-sized list. Both cases should say in the log what is missing and for which list, without an exception, while a correctly wired page behaves as today.

The end of the member list build depends on objects set up outside the code, and it handles their absence in two opposite ways. The content lookup chains GetComponent straight onto transform.Find, so if the path "InTeam/Scroll View/Viewport/Content" does not resolve, the call throws a NullReferenceException that names neither the path nor the page. CalcLayoutRectSize goes the other way: a null layout falls past the if and returns Vector2.zero with no word about it. JoinSize or IdleSize then becomes zero, and whoever looks at the collapsed list has to guess why.

I want both cases to report themselves and the build to finish normally. For the content object I split the lookup from the GetComponent call, so that a missing object and an object without a RectTransform end in the same check. If there is no rect, I log an error with the path and skip the forced rebuild. An error is the right level, since this case throws today. Skipping is safe at that point because both sizes and the idle count are already assigned and the rebuild is the last statement of the method. Falling back to some other transform would be a guess about the hierarchy and could hide the wiring fault, so I leave that out.

For the grids, the existing null check shows that an unset layout is tolerated, so I keep the Vector2.zero result and log a warning rather than an error. The method cannot tell which grid it was given once the reference is null, so it needs the field name from the caller. That adds a string parameter and touches both calls. Logging at each call site instead would repeat the same check twice. The summary comment on the method and the comment above the lookup both have to describe the new behaviour.

Take layout_Idle unassigned with idleIndex at 4. Today IdleSize becomes (0, 0) and nothing is logged; afterwards IdleSize is still (0, 0), and a warning names layout_Idle and the 4 rows. With the Content object renamed, today the last statement throws; afterwards an error carries the full path and the method ends cleanly. With everything in place, the height formula and the rebuild call get the same inputs as before. An unset grid with 0 rows also warns, which I accept because the wiring is just as wrong then.

The messages appear once per list build, and I expect builds to be occasional rather than per frame, though how often they are triggered should be checked. Other code opens this page by its name and calls the static TryOpenTeamChest, and neither is affected. A test should pin down three things: a missing content path logs the path and does not throw, a null grid returns zero and logs its field name, and a complete page logs nothing.

@@ -485,7 +485,7 @@
 			// joinIndex now equals the number of joined rows, which is the count used for both
 			// trimming and sizing.
 			PageHepler.RemoveMoreoutItem(joinIndex, JoinList);
-			JoinSize = CalcLayoutRectSize(layout_Join, joinIndex);
+			JoinSize = CalcLayoutRectSize(layout_Join, joinIndex, "layout_Join");
 			int idleIndex = 0;
 			foreach (var member in notJoinedMembers)
 			{
@@ -504,10 +504,21 @@
 			// written.
 			IdleMemberCnt = notJoinedMembers.Count;
 			PageHepler.RemoveMoreoutItem(idleIndex, IdleList);
-			IdleSize = CalcLayoutRectSize(layout_Idle, idleIndex);
-			// transform.Find returns null if this hierarchy path is missing, and the GetComponent
-			// call would then throw.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(transform.Find("InTeam/Scroll View/Viewport/Content").GetComponent<RectTransform>());
+			IdleSize = CalcLayoutRectSize(layout_Idle, idleIndex, "layout_Idle");
+			// transform.Find returns null if this hierarchy path is missing. The rows and sizes are
+			// already set by now, so only the forced rebuild is skipped and the path is reported.
+			const string contentPath = "InTeam/Scroll View/Viewport/Content";
+			Transform content = transform.Find(contentPath);
+			RectTransform contentRect = content != null ? content.GetComponent<RectTransform>() : null;
+			if (contentRect != null)
+			{
+				LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError("Team_Chest: no RectTransform found at \"" + contentPath
+					+ "\", the member list layout is not rebuilt.", this);
+			}
 		}
 
 		void SetupModel(TeamChestMemberItem model, TeamMember member)
@@ -530,9 +541,10 @@
 
 		/// <summary>
 		/// Keeps the grid's current width and computes the height from rows of cell plus spacing,
-		/// plus padding, minus the one trailing spacing. A null layout gives Vector2.zero.
+		/// plus padding, minus the one trailing spacing. A null layout gives Vector2.zero and logs
+		/// a warning with layoutName, the name of the field that should hold the grid.
 		/// </summary>
-		Vector2 CalcLayoutRectSize(GridLayoutGroup layout, int childCount)
+		Vector2 CalcLayoutRectSize(GridLayoutGroup layout, int childCount, string layoutName)
 		{
 			if (layout != null)
 			{
@@ -544,6 +556,8 @@
 						 + layout.padding.top + layout.padding.bottom - layout.spacing.y;
 				return rect;
 			}
+			UnityEngine.Debug.LogWarning("Team_Chest: " + layoutName + " is not assigned, its list of "
+				+ childCount + " rows gets a size of zero.", this);
 			return Vector2.zero;
 		}
 
